The calibration acceptability setup accepts whatever reference set path the settings hold, even one that leads to nothing, and a bad path comes up only once the calculation is running. With an active device, setup should tell the user which set cannot be found and bring the settings back, so the choice can be corrected or cancelled. If the set disappears before the calculation starts, the run should stop with an error naming that path before any reference data is updated. Empty or relative paths, and setup without an active device, should behave as they do now.

SetupCalculation runs the settings dialog, and once the inactive-device warning has had its turn it simply returns true. Nothing there looks at the reference set the user has chosen. The first time the path matters is in StartCalculation, where options.ReferenceSetPath goes straight into MICommon.MIDic.Update. So the user finishes the setup, sees it succeed, and a wrong path is left for that call to deal with, well after the moment when it was easy to correct.

What Update does with a path that leads nowhere still has to be checked. Probably it throws an I/O error of its own, though it might also leave older reference data in place. Neither outcome suits an acceptability check, because the result depends on the set it is compared against. I would rather settle the question before Update is reached than rely on how it fails, and setup is the right place, since the user is still there to answer.

The check belongs on the active-device side of setup. The reference set is only read under the active-device condition in StartCalculation, so someone going through setup without the device has no use for a valid set and should not be held up by it. An else on the existing condition gives exactly that, and the condition, the warning and its text stay as they are. The only new outcome is for an active device with a full path that does not exist: a message naming the path, then the settings again.

For showing the settings again I call SetupCalculation once more instead of wrapping the method in a loop. Each repeat needs a deliberate confirmation from the user, so the depth is of no concern, and the method keeps its flat shape. Returning false after the message would be simpler, but it would make the user start the whole calculation again for one mistyped path. Whether the dialog comes back with the previous entries filled in depends on how it reads the setup data; that is worth checking by hand, though the flow is correct either way. I also rely on the dialog having stored its result in sdta.SetupResult by the time it closes, which is probably so, since StartCalculation takes its options from the same place.

I have to be careful about what counts as missing. ReferenceSetPath is passed on as it stands, and this class does not show whether an empty value has a meaning for MIDic or which folder a relative one is resolved against. Calling either of them missing could block a setup that works today. So only a rooted path is judged, and an empty, relative or malformed value goes through to Update as before. The malformed case needs its own test before Path.IsPathRooted, because on the .NET Framework that method throws on invalid characters. I accept a directory as well as a file, since the property name does not say which one it holds.

StartCalculation needs the check too. Time passes between the two calls, a network share can drop out, and a device that was absent during setup may be active by the start, in which case setup never looked at the path. There I throw a FileNotFoundException and show no message box. I do not know which thread the host uses for the calculation, and a window owned by the main form would be unsafe from a worker. An exception takes the same route as a failure inside Update would, and it is raised before MIDic is touched. How the host presents it should be confirmed.

Take an active device and the path D:\sets\2015.xml, where no such file or folder exists. At present setup returns true, and StartCalculation hands that string to MIDic.Update. With the check, setup shows a message containing D:\sets\2015.xml and opens the settings again; if the file is deleted only after setup, the start throws with the same text and the path in FileName. With sets\2015.xml, which is relative, setup still returns true and Update still receives the string unchanged.

Both places should describe the problem in the same words, so the text comes from one small helper. It says that the set does not exist or is unavailable, because File.Exists also returns false when access is denied, and a flat claim that the file is absent could mislead. The comment at the top of the class describes both methods step by step, so it has to mention the new behaviour as well.

Tests should pin down the decision about the path: an existing file and an existing folder are accepted, a rooted path to nothing is missing, and null, empty, relative and malformed values are not judged. For the start, the case worth having is an active device with a missing rooted path, expecting FileNotFoundException with MIDic left alone. For setup, an inactive device with that same path should still give the warning and return true.

@@ -1,9 +1,12 @@
 /*
  * Registers the calibration acceptability check as a dynamic calculation. SetupCalculation runs
- * the settings dialog and shows a warning when the protection device is inactive. StartCalculation
- * then, with an active device only, updates MIDic from the chosen reference set, runs MI_GradCheck
+ * the settings dialog and shows a warning when the protection device is inactive. With an active
+ * device it opens the dialog again while the chosen reference set cannot be found. StartCalculation
+ * then, with an active device only, makes sure the reference set is still there (it throws
+ * FileNotFoundException otherwise), updates MIDic from it, runs MI_GradCheck
  * and builds both the web and the XML report from the same result object.
  */
+using System.IO;
 using System.Windows.Forms;
 
 using Rennodex.NaturalGas.Calculations;
@@ -34,6 +37,20 @@
                                        "Ключ аппаратной защиты не обнаружен",
                                        "Без ключа защиты выполнение расчета невозможно. Сейчас будет сформирован демонстрационный отчет. Для выполнения реальных расчетов необходим перезапуск программы с установленным ключом аппаратной защиты." );
             }
+            else
+            {
+                // The reference set is read only with an active device, so it is checked only here.
+                var options = sdta.SetupResult.Options as MI_GradCheck_Settings;
+                if (IsReferenceSetMissing(options.ReferenceSetPath))
+                {
+                    MessageShowDialog.Show(sdta.MainForm,
+                                           "Набор эталонных данных не найден",
+                                           DescribeMissingReferenceSet(options.ReferenceSetPath));
+
+                    // Offer the settings again; cancelling the dialog ends the setup.
+                    return SetupCalculation(sdta);
+                }
+            }
             return true;
         }
 
@@ -46,6 +63,14 @@
             MI_GradCheck_Settings options = data.Options as MI_GradCheck_Settings;
             if (sdta.ProtectionDevice.IsActive())
             {
+                // The set may have disappeared since the setup, so check before MIDic is touched.
+                if (IsReferenceSetMissing(options.ReferenceSetPath))
+                {
+                    throw new FileNotFoundException(
+                        DescribeMissingReferenceSet(options.ReferenceSetPath),
+                        options.ReferenceSetPath);
+                }
+
                 MICommon.MIDic.Update(options.ReferenceSetPath);
                 var gc = new MI_GradCheck(sdta);
                 gc.Calc();
@@ -56,6 +81,26 @@
             // Returns true in both branches, so the host sees success even when nothing was
             // calculated here.
             return true;
+        }
+
+        // Only a rooted path that leads to neither a file nor a directory counts as missing. Empty,
+        // relative and malformed values are not judged here and go to MIDic as they are.
+        private static bool IsReferenceSetMissing(string path)
+        {
+            if (string.IsNullOrEmpty(path)
+                || path.IndexOfAny(Path.GetInvalidPathChars()) >= 0
+                || !Path.IsPathRooted(path))
+            {
+                return false;
+            }
+            return !File.Exists(path) && !Directory.Exists(path);
+        }
+
+        private static string DescribeMissingReferenceSet(string path)
+        {
+            return string.Format(
+                "Набор эталонных данных «{0}» не существует или недоступен. Выберите другой набор в настройках расчета.",
+                path);
         }
 
         public Plugin_MIGradCheck()
